The abuser data bundle returned for the abuser screen never says whether the abuser has been deleted. Its own fields cover name, sex, birth date, ethnicity, tribe and the audit stamps, but not the deletion date or who deleted the record. A caller that opens the full abuser view therefore has to fetch the abuser a second time just to learn the deletion status.

The bundle should report the deletion status the same way the single-abuser lookup does. A record that is not deleted should come back with no deletion date and an empty deleted-by value.

GetAbuserData loads every result set of proc_GetAbuserData into a DataSet. It then copies the first row of the "Abuser" table into an Abuser object field by field, ending with CreatedBy, CreatedDate, ModifiedBy and ModifiedDate. It never touches DeletedDate or DeletedBy. GetAbuser reads both columns, and its summary says so outright ("Unlike GetAbuserData, this method also reads the deletion columns"). The gap is known, and only the bundle method is missing the data.

The fix is to read the deletion columns from the same DataRow and follow GetAbuser's convention. A NULL DeletedDate means not deleted, and DeletedBy is then an empty string. A non-null DeletedDate is copied across along with DeletedBy. Matching GetAbuser matters because the client probably treats both Abuser objects alike. It may use an empty DeletedBy as its "not deleted" signal, so the two paths should not disagree.

One thing I can't be sure of from this method alone is whether proc_GetAbuserData actually selects DeletedDate and DeletedBy in its first result set. GetAbuser uses a different procedure. If I index dr["DeletedDate"] on a row that lacks the column, an ArgumentException lands in the general catch. The method then returns a null DataSet for every abuser, which turns a harmless addition into a total failure of the abuser screen. Since the row comes from a DataTable, I can ask dt.Columns.Contains first. That keeps the method safe against the current procedure and against one that adds the columns later. I prefer this to changing the procedure contract or adding a second query, because it needs no new round trip and no change to the result-set order described in the tableNames comment.

I check DeletedBy on its own as well. A deleted row with no DeletedBy column, or with a NULL DeletedBy, gets an empty string rather than an invalid cast. GetAbuser would throw on a NULL DeletedBy for a deleted row. I don't want to copy that here, because in this method an exception also throws away the whole DataSet.

When neither column is present, I set DeletedDate to null and DeletedBy to "". That reports the abuser as not deleted, which is what a caller gets today in effect, since the fields are left at the Abuser defaults. The one visible difference is DeletedBy. It is now always set explicitly, so it reads "" instead of whatever the Abuser constructor leaves there, which is probably null. That is the same value GetAbuser gives for a live abuser, so a caller comparing the two should be satisfied. The task mentions the empty deleted-by value for that reason.

Two examples. Take a first row with DeletedDate = 2020-03-01 and DeletedBy = "jdoe". Today the bundle's Abuser has DeletedDate at its default and DeletedBy untouched. Afterwards it has DeletedDate 2020-03-01 and DeletedBy "jdoe". Now take a first row where DeletedDate is NULL, or a result set with no deletion columns at all. Afterwards DeletedDate is null and DeletedBy is "". The DataSet itself is not affected in either case: the Abuser table still holds whatever columns the procedure returns, and ModifyTables still runs afterwards as before.

Two comments become false. The summary on GetAbuser claims that only it reads the deletion columns, so it should now say that both methods report deletion the same way. GetAbuserData's own summary should mention that the Abuser item carries deletion status. The tableNames comment and the Rows[0] comment remain accurate. If there is no abuser row, the method still throws before the new lines and returns a null DataSet with an ID-only Abuser.

A test should pin down four cases: a deleted abuser whose procedure returns both columns, yielding the date and name; a live abuser, yielding null and ""; a result set lacking the columns, yielding null and "" with a non-null DataSet; and a deleted row with NULL DeletedBy, yielding the date and "".

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns the abuser's own fields together with the related lists as a DataSet. The Abuser
         /// item is never null. On any failure the DataSet item is null, so callers test that item
-        /// to detect an error.
+        /// to detect an error. The Abuser also carries its deletion status, reported the same way
+        /// as GetAbuser does.
         /// </summary>
         public Tuple<Abuser, DataSet> GetAbuserData(int abuserID, string connectString)
         {
@@ -75,6 +76,24 @@
                         abuser.CreatedDate = (DateTime)dr["CreatedDate"];
                         abuser.ModifiedBy = (string)dr["ModifiedBy"];
                         abuser.ModifiedDate = (DateTime)dr["ModifiedDate"];
+
+                        // The deletion columns are read only when proc_GetAbuserData returns them,
+                        // so a result set without them still loads. As in GetAbuser, a NULL or
+                        // missing DeletedDate means not deleted and DeletedBy is then an empty
+                        // string. A deleted row with no DeletedBy value also gets an empty string.
+                        if (dt.Columns.Contains("DeletedDate") && dr["DeletedDate"] != DBNull.Value)
+                        {
+                            abuser.DeletedDate = (DateTime)dr["DeletedDate"];
+                            if (dt.Columns.Contains("DeletedBy") && dr["DeletedBy"] != DBNull.Value)
+                                abuser.DeletedBy = (string)dr["DeletedBy"];
+                            else
+                                abuser.DeletedBy = "";
+                        }
+                        else
+                        {
+                            abuser.DeletedDate = null;
+                            abuser.DeletedBy = "";
+                        }
 
                         abuser.IsNew = false;
                         abuser.IsChanged = false;
@@ -328,8 +347,8 @@
         }
 
         /// <summary>
-        /// Returns null when no abuser matches or on any error. Unlike GetAbuserData, this method
-        /// also reads the deletion columns.
+        /// Returns null when no abuser matches or on any error. The deletion columns are reported
+        /// the same way as in GetAbuserData: no date and an empty DeletedBy when not deleted.
         /// </summary>
         public Abuser GetAbuser(int abuserID, string connectString)
         {
